The login popup has a login button, but its handler is empty, so pressing it does nothing. Code that opens the popup cannot say what should happen on login. Callers need a way to supply their own login work when they create the popup.

When that work reports success, the popups should close. When it reports failure, the popup should stay open so the user can try again. While the work is running, the button should not start it a second time. Closing with the close button, the background or the back button should also be ignored until it finishes.

Existing callers must keep today's behaviour.

Today the page takes a title, a description and an image URL. It fills two labels, shows or hides the image, and animates itself in and out. The only behaviour a user can trigger is dismissal. Tapping the close button or the background calls `CloseAllPopup`, which awaits `PopupNavigation.Instance.PopAllAsync(true)`. The `OnLogin` handler is declared `async void` but its body is empty. A popup named for logging in therefore has a login button that does nothing, and no caller can change that, because the constructor has nowhere to pass the behaviour in.

The gap is in the page's own job, not in some shared plumbing. Whoever opens this popup knows what logging in means: calling a service, storing a token, and so on. The page only needs to run that work and react to its outcome. So the outcome I want is a constructor that also takes the login work. That work should report back whether it succeeded.

I use `Func<Task<bool>>` for the login work. It has to be asynchronous, because real login work is network-bound and the handler is already `async void`, so awaiting it costs nothing. It returns a bool because success and failure need different endings. Success closes the popups the same way the close button does. Failure keeps this popup open so the user can retry. A plain `Func<Task>` would force the page to close on every completion, or never. A bare `Action` would block the UI thread during the work.

To keep existing callers working, the three-argument constructor stays with the same signature and chains to the new four-argument one with `null`. The null case must behave exactly as today, so when `loginAction` is null, `OnLogin` returns straight away and the button still does nothing. I considered making a null action close the popups, but that would change what the button does for every caller that never asked for it. I assign the field at the top of the new constructor, before `InitializeComponent`. Nothing in the XAML setup reads it, and this keeps the existing body untouched.

The second concern is re-entrancy. Login work takes time and a user may tap again. Without a guard, two runs could overlap, and both could reach `PopAllAsync` on success. The second call would then work on an already emptied popup stack, which the popup library probably rejects. I add a private `isLoggingIn` flag. `OnLogin` returns early when it is set, sets it before awaiting the action, and clears it in a `finally` block. If the action throws, the flag is still reset and the popup can be used again. I also disable the sender while the work runs, if it is a `VisualElement`, and re-enable it in the same `finally`. That gives visible feedback without the page knowing the XAML name of the button. The `as` cast means a sender of some other kind is simply left alone.

The same flag covers dismissal. If the user taps the background or the close button mid-login, today's code pops everything at once. The pending action would then finish against a page that is gone, and on success it would call `PopAllAsync` a second time. So `OnCloseButtonTapped` returns without closing while `isLoggingIn` is set. `OnBackgroundClicked` does the same and keeps returning false, as it already does. The hardware back button is the third way out. I override `OnBackButtonPressed` to return true, meaning handled, while the flag is set, and to defer to the base implementation otherwise. Deferring keeps whatever the popup library does today for back presses when no login is running. I expect that is closing the popup, but I have not checked it.

On success, `OnLogin` calls `PopupNavigation.Instance.PopAllAsync(true)` directly instead of going through `CloseAllPopup`. It is already inside an async method, so awaiting the call keeps the order clear and lets exceptions surface in the same place. The call mirrors `CloseAllPopup` exactly, so the closing animation and the disappearing override run as they do for the close button. The flag is cleared before this call because it is reset in `finally` before the success check. A second tap during the disappearing animation could therefore run the action again. I accept that: by then `PopAllAsync` has started, and the pages are leaving.

Exceptions deserve a word. An exception from the action escapes an `async void` handler, the same way any exception in this file's handlers does today. I do not catch and swallow it. Treating an exception as a quiet failure would leave the user with no feedback and hide real bugs. The action is the right place to catch its own errors and return false. The `finally` only ensures the page is not left stuck in the busy state.

Two examples. A caller uses `new LoginPopupPage("Welcome", "Please sign in", "")`. Before and after the change, the image is hidden and pressing login does nothing: `loginAction` is null, so `OnLogin` returns at once. The close button and background still close everything, because `isLoggingIn` is never set. A caller passes an action that waits and returns false. Pressing login disables the button and sets the flag. Taps on the background or close button are ignored until the action completes. Then the flag clears, the button is re-enabled, `succeeded` is false, and the popup stays. If the same action returns true, `PopAllAsync(true)` runs and the popup leaves with its disappearing animation.

The header comment says the close button and background pop every popup. That is now only true when no login is running, so I extend it to describe the optional login action and the ignored dismissals. No other comment in the file describes the behaviour being changed. The animation code and its comments stay as they are.

A test should pin down several things. A page built with the three-argument constructor does nothing on login. An action returning true leads to one `PopAllAsync`, and one returning false leads to none. Two rapid `OnLogin` calls run the action once. Background, close button and back button do nothing while the action is pending and work again afterwards. An action that throws leaves `isLoggingIn` false and the sender enabled.

@@ -4,7 +4,9 @@
  * rotated, shrunk, transparent start state, and after appearing it animates that image and the
  * title back to normal together. On dismissal it fades both texts, then shrinks the container
  * height to 170 and waits before letting the popup close. Tapping the close button or the
- * background pops every popup on the stack.
+ * background pops every popup on the stack. An optional login action runs when the login
+ * button is pressed; the popups close only when it reports success, and closing by the close
+ * button, the background or the back button is ignored while it is still running.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -18,8 +20,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPopupPage : PopupPage
     {
+        // Runs when the login button is pressed; true closes the popups, false keeps this one open
+        // so the user can try again. Null leaves the login button doing nothing.
+        private readonly Func<Task<bool>> loginAction;
+
+        // Set while loginAction runs, so a second tap or a dismissal cannot interleave with it.
+        private bool isLoggingIn;
+
         public LoginPopupPage(string Title, string Desc,string Url)
+            : this(Title, Desc, Url, null)
         {
+        }
+
+        public LoginPopupPage(string Title, string Desc, string Url, Func<Task<bool>> LoginAction)
+        {
+            loginAction = LoginAction;
             
             InitializeComponent();
             lblTitle.Text = Title;
@@ -101,18 +116,56 @@
 
         private async void OnLogin(object sender, EventArgs e)
         {
+            // Without an action the button keeps doing nothing.
+            if (loginAction == null || isLoggingIn)
+                return;
+
+            var element = sender as VisualElement;
+            isLoggingIn = true;
+            if (element != null)
+                element.IsEnabled = false;
+
+            bool succeeded;
+            try
+            {
+                succeeded = await loginAction();
+            }
+            finally
+            {
+                isLoggingIn = false;
+                if (element != null)
+                    element.IsEnabled = true;
+            }
+
+            if (succeeded)
+                await PopupNavigation.Instance.PopAllAsync(true);
             
         }
 
         private void OnCloseButtonTapped(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+                return;
+
             CloseAllPopup();
         }
 
         protected override bool OnBackgroundClicked()
         {
+            if (isLoggingIn)
+                return false;
+
             CloseAllPopup();
             return false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the popup stays while logging in.
+            if (isLoggingIn)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         async void CloseAllPopup()
